The bar above a pre/post script's query window offers only "Save and close". Someone who opens a script just to read it, or makes changes and then thinks better of them, has no button there for leaving without handing the text on as a save.

Please add a "Discard" button beside the save button that closes the window and saves nothing. If the script has really been changed, ask for confirmation first and let the user back out. Differences only in trailing whitespace or line-ending style should not trigger the question. Save must behave as it does today.

The decoration carries a name label, a read-only box with the script's file name, and one button whose text is "Save and close". The only outcome it offers is a save: the window's text is taken, trailing whitespace is trimmed, the window closes, and the text goes to OnSaved subscribers. Nothing in the bar lets the user say that the text should go nowhere.

That matters even for somebody who types nothing. Take a script that opens as PRINT 'a' followed by a line break. Pressing the save button hands PRINT 'a' to subscribers without the line break, because saving trims the end. So using the one available button merely to leave can pass on a text that differs from the one that was opened. The host window can probably be closed in its own way as well, but the bar gives no sign of that, and a deliberate way out belongs next to the deliberate way of saving.

The pieces needed are already at hand. The query window manager has CloseWithoutSaving, which the save path uses once it has the text. Discarding is the same close with no OnSaved afterwards. Subscribers then hear nothing and keep whatever contents they had. I don't add a second event for discarding: PrePostScriptsViewController builds this control through its existing constructor, and nothing suggests it needs to be told that nothing happened. The constructor and OnSaved keep their shape, so that call compiles as before.

A button that throws work away on a single click is risky, especially right beside the save button. Asking every time would be tiresome for a reader who changed nothing, though, so the question should depend on whether there is anything to lose. The control already holds m_InitialContents, the text the window opens with, and the manager can return the active window's text. Comparing the two answers the question without tracking keystrokes or adding any dirty flag, and it also gives the right answer when the user types something and then undoes it.

The comparison must not be too literal. Saving ignores trailing whitespace, so a few blank lines at the end are not a change that a save would keep, and both sides get trimmed before they are compared. Line endings are the other trap: an editor may hand text back with a different style from the one it received, and I can't rule that out for this window. Turning carriage return plus line feed into a plain line feed on both sides removes that false alarm. This cleaned-up text is used only to decide whether to ask; it never reaches OnSaved.

With the script above, opening it and pressing Discard compares PRINT 'a' with PRINT 'a', finds no difference and closes at once. If the window holds PRINT 'a' plus two spaces and two line breaks, the result is the same. If the user changes the text to PRINT 'b', the texts differ and the question appears, naming the file from the read-only box, for instance Post.sql. Yes closes the window and drops the change; No returns before the close, so the window and its text stay. Today the only button in the bar would send PRINT 'b' to subscribers.

The comparison is ordinal, so a change of letter case counts as a change. That is the careful choice for SQL, where case can matter inside string literals and under some collations. Whitespace inside the script, such as altered indentation, also counts, because a save would carry it through. A null on either side is treated as empty text, so a script that opens with no contents and is left empty closes quietly instead of failing inside the comparison.

In the confirmation I make No the default button. A stray Enter then keeps the work, which is the cheaper mistake to recover from. The text is read before the message box is shown, so the prompt taking focus can't affect which query window counts as active. Reading the active window does assume that the user is in the window this bar decorates, but saving rests on the same assumption, and pressing a button in the bar should probably make it so.

For the layout I give the table a fourth column of 105 units, matching the save button's column. Discard goes in the third column and save moves to the fourth. Keeping save at the right-hand end means it remains where people expect it, and Discard fills the gap to its left. The name box gives up the space: with a total width of 728 and fixed columns of 80, 105 and 105, its column is 438 wide, and the margins of 5 on each side leave 428 instead of 533. It still takes up whatever width is left when the bar is resized.

I leave the button style of Discard at the control's default instead of setting one, so that it doesn't compete with save for attention. Its tab index is 5, after the existing controls, which leaves the order among those as it is. The label is just Discard: the button is 95 wide like its neighbour, and a longer text such as "Discard and close" might not fit comfortably.

Two descriptions need to keep up with the behaviour. The summary at the top speaks of a save button alone and should cover discarding too. The remark on m_InitialContents says what the text is for, and that now includes the comparison, which also warns a later reader against overwriting the field casually.

Tests with a fake query window manager should pin down that discarding unchanged text closes the window once and never raises OnSaved, and that the same holds when only trailing whitespace or line endings differ. Saving should still deliver the trimmed text. The branch behind the question opens a real message box, so it is better checked by hand: No must leave the window open with its text intact, and Yes must close it with OnSaved silent. A glance at the bar at a narrow width would confirm that both buttons stay fully visible while the name box shrinks.

@@ -1,9 +1,10 @@
 /*
  * Edits a script's text in a query window that the query window manager opens, with this control
- * as the window's decoration. The decoration shows the script's file name and a save button.
- * CreateDecoratedQueryWindow opens that window. Saving takes the active query window's text, trims
- * trailing whitespace, closes the window without saving, and passes the text to OnSaved
- * subscribers. The control itself writes no file.
+ * as the window's decoration. The decoration shows the script's file name, a discard button and a
+ * save button. CreateDecoratedQueryWindow opens that window. Saving takes the active query window's
+ * text, trims trailing whitespace, closes the window without saving, and passes the text to OnSaved
+ * subscribers. Discarding closes the window without raising OnSaved, and asks first if the text has
+ * changed since the window opened. The control itself writes no file.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,14 @@
 		private readonly string m_ScriptPath;
 		/// <summary>
 		/// This is the text the query window opens with. The script path supplies only the shown
-		/// file name and the window title.
+		/// file name and the window title. Discarding compares the window's text with this one to
+		/// find out whether there are changes to lose.
 		/// </summary>
 		private readonly string m_InitialContents;
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
+		private HoneycombButton m_DiscardButton;
 		private HoneycombButton m_SaveButton;
 		private Label label1;
 		private TextBox m_NameTextBox;
@@ -67,6 +70,44 @@
 		    OnSaved(contents);
 		}
 
+		private void OnDiscardButton_Click(object sender, EventArgs e)
+		{
+			// The question is only worth asking when there is something to lose.
+			if (HasUnsavedChanges() && !ConfirmDiscard()) return;
+
+			// OnSaved is not raised, so subscribers keep the contents they already have.
+			m_QueryWindowManager.CloseWithoutSaving(this);
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			var current = NormalizeForComparison(m_QueryWindowManager.GetActiveQueryWindowText());
+			var initial = NormalizeForComparison(m_InitialContents);
+			return !string.Equals(current, initial, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Saving trims trailing whitespace, and the query window may hand back other line endings
+		/// than it was given, so neither counts as a change. The result is never saved.
+		/// </summary>
+		private static string NormalizeForComparison(string contents)
+		{
+			return (contents ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
+		}
+
+		private bool ConfirmDiscard()
+		{
+			// No is the default button, so a stray Enter keeps the window open.
+			var answer = MessageBox.Show(
+				this,
+				string.Format("Discard your changes to {0}?", m_NameTextBox.Text),
+				"Discard changes",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -77,6 +118,7 @@
 		private void InitializeComponent()
 		{
 			tableLayoutPanel1 = new TableLayoutPanel();
+			m_DiscardButton = new HoneycombButton();
 			m_SaveButton = new HoneycombButton();
 			label1 = new Label();
 			m_NameTextBox = new TextBox();
@@ -85,11 +127,13 @@
 			// 
 			// tableLayoutPanel1
 			// 
-			tableLayoutPanel1.ColumnCount = 3;
+			tableLayoutPanel1.ColumnCount = 4;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 105F));
-			tableLayoutPanel1.Controls.Add(m_SaveButton, 2, 0);
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 105F));
+			tableLayoutPanel1.Controls.Add(m_DiscardButton, 2, 0);
+			tableLayoutPanel1.Controls.Add(m_SaveButton, 3, 0);
 			tableLayoutPanel1.Controls.Add(label1, 0, 0);
 			tableLayoutPanel1.Controls.Add(m_NameTextBox, 1, 0);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -114,6 +158,18 @@
 			m_SaveButton.UseVisualStyleBackColor = true;
 			m_SaveButton.Click += new EventHandler(OnSaveButton_Click);
 			// 
+			// m_DiscardButton
+			// 
+			m_DiscardButton.Anchor = AnchorStyles.Right;
+			m_DiscardButton.Location = new Point(523, 5);
+			m_DiscardButton.Margin = new Padding(5);
+			m_DiscardButton.Name = "m_DiscardButton";
+			m_DiscardButton.Size = new Size(95, 30);
+			m_DiscardButton.TabIndex = 5;
+			m_DiscardButton.Text = "Discard";
+			m_DiscardButton.UseVisualStyleBackColor = true;
+			m_DiscardButton.Click += new EventHandler(OnDiscardButton_Click);
+			// 
 			// label1
 			// 
 			label1.Anchor = AnchorStyles.Left;
@@ -134,7 +190,7 @@
 			m_NameTextBox.MaxLength = 200;
 			m_NameTextBox.Name = "m_NameTextBox";
 			m_NameTextBox.ReadOnly = true;
-			m_NameTextBox.Size = new Size(533, 20);
+			m_NameTextBox.Size = new Size(428, 20);
 			m_NameTextBox.TabIndex = 4;
 			// 
 			// PrePostScriptEditor
